The model declares that it works over TCP and spooler connections only, yet it returns full printing and status-request capabilities for any connection it is asked about, including kinds it never declares. A caller that asks about an unsupported connection is told that everything works. Capability answers should agree with the declared connections. A kind the model does not offer should get null for printing and status requests, just as maintenance already comes back null. TCP, spooler and questions asked without a connection must keep today's answers, and the supported connections and their order must not change.

The model makes two statements about connections, and they don't agree. The array behind the supported connections holds exactly two entries, ConnectionFactory.TcpConnection and ConnectionFactory.SpoolerConnection. GetPrintingCapabilities and GetStatusRequestCapabilities both take a connection parameter c, never look at it, and return s_printingCapabilities and s_statusRequest whatever it holds. The summary on the printing method even says that the connection is not consulted.

The cause is that nothing ties a connection to the capabilities that come with it. The connections sit in one array and the capability objects in separate static fields, so the methods have nothing to look anything up in. I want a single declaration that pairs each offered connection with its printing and status-request objects, with the public array derived from it. Then a connection can't be listed without someone also saying what it brings.

The smaller alternative is to leave the fields alone and have both methods search s_supportedConnections. I don't like that, because the property hands out that very array and any holder can overwrite an element. Today such a write only spoils the list; with a search over the same array it would also decide who gets capabilities. Keeping the pairs in a private table, s_offers, means the answers don't depend on what a caller does to the public array. That array stays shared, as it is now.

For an unlisted kind I return null rather than throw. The header comment already describes null as the answer for maintenance and measurement, so null is this class's way of saying that something is not offered. An exception would be a second convention for the same fact. A caller that dereferences the result for an unlisted connection will notice the difference, and that is the change being asked for. The header and the method summaries have to say so, since the old printing summary becomes false.

Matching needs care, because refusing a legitimate TCP connection would be far worse than the present laxness. I can't assume callers always pass the same instance that sits in the array; one rebuilt from saved settings is probably a different object, and whether the connection classes define Equals still has to be checked. So an equal connection wins first, and failing that, one that is an instance of an offered connection's class is accepted. The order matters: if both offered connections happen to share a class, the equality test still picks the right entry when the offered instance itself is passed.

The class test has a limit. If an unlisted connection shares a class with an offered one, or derives from it, it is accepted and gets what it gets today. I prefer erring in that direction, since the cost is only the old answer. It does mean the concrete types behind ConnectionFactory should be checked: the refusal takes effect for kinds that have their own class, which is probably how they are modelled.

A null connection is the other edge. Both methods accept it today because they ignore the argument, and a caller may well ask before a connection has been chosen. I treat it as a question about the first offer, TCP. Both offers carry the same two capability objects, so the result is identical to the present one.

Take the spooler connection as an input. Today GetPrintingCapabilities returns s_printingCapabilities; afterwards the lookup finds the second offer by equality and returns its Printing, which is that same object. Now take a connection whose class is unrelated to either offered one. Today it also receives s_printingCapabilities, and s_statusRequest from the status method. Afterwards the loop passes both offers without a match, the lookup yields null, and both methods return null.

Static initialisation order is a trap here. Static field initialisers run in textual order, so the table has to come after s_statusRequest and s_printingCapabilities, or it would capture nulls, and the connection array has to come after the table it is built from. That is why the array's declaration moves below the capability fields. ConvertAll keeps the order, so TCP remains first and the spooler second. I leave s_copyCreator and s_printerModel alone; the installed-printer class returns that model name and casts to this model type, and neither use is affected.

A test should pin both offered connections getting the same non-null printing and status objects, a null connection getting those objects too, and a stub connection of its own class getting null from both methods. It should also check that the supported list still holds TCP then spooler. One more case is worth having: overwrite an element of the returned array with the stub, confirm that the stub is still refused, then put the element back, because the array is shared by every instance.

@@ -1,6 +1,7 @@
 /*
  * Describes what the L25500 model offers: TCP and spooler connections, no options, and fixed
- * printing and status-request capabilities. Maintenance and measurement capabilities come back
+ * printing and status-request capabilities for each of those connections. Any other kind of
+ * connection gets null for both. Maintenance and measurement capabilities always come back
  * null. All capability objects are static and shared by every instance, and the only per-instance
  * state is the persistent state handed in through MeetPersistentState.
  */
@@ -17,13 +18,38 @@
 	{
 		private IPrinterModelPersistentState _persistentState;
 
-		private static readonly ICapConnection[] s_supportedConnections = 
-				new ICapConnection[] { ConnectionFactory.TcpConnection, ConnectionFactory.SpoolerConnection };
+		/// <summary>
+		/// A connection the model offers, together with the capabilities available over it.
+		/// </summary>
+		private sealed class ConnectionOffer
+		{
+			public readonly ICapConnection Connection;
+			public readonly ICapPrinting Printing;
+			public readonly ICapStatusRequest StatusRequest;
+
+			public ConnectionOffer(ICapConnection connection, ICapPrinting printing, ICapStatusRequest statusRequest)
+			{
+				Connection = connection;
+				Printing = printing;
+				StatusRequest = statusRequest;
+			}
+		}
 
 		private static readonly ICapOption[] s_supportedOptions = new ICapOption[] { };
 		private static readonly HpStatusRequest s_statusRequest = new HpStatusRequest();
 		private static readonly HpCopyCreator s_copyCreator = new HpCopyCreator();
 		private static readonly HpPrinting s_printingCapabilities = new HpPrinting();
+
+		// Must stay below the capability objects it refers to: static fields are set in textual order.
+		private static readonly ConnectionOffer[] s_offers = new ConnectionOffer[]
+		{
+			new ConnectionOffer(ConnectionFactory.TcpConnection, s_printingCapabilities, s_statusRequest),
+			new ConnectionOffer(ConnectionFactory.SpoolerConnection, s_printingCapabilities, s_statusRequest)
+		};
+
+		private static readonly ICapConnection[] s_supportedConnections =
+				System.Array.ConvertAll<ConnectionOffer, ICapConnection>(s_offers, delegate(ConnectionOffer offer) { return offer.Connection; });
+
 		public static readonly string s_printerModel = "HP Designjet L25500 60";
 
 		#region IPrinterModel Members
@@ -49,12 +75,13 @@
 		}
 
 		/// <summary>
-		/// Neither the connection nor the installed options are consulted, so every call gets the
-		/// same shared object.
+		/// Returns the shared object offered for the connection, or null when the model does not
+		/// offer that kind of connection. The installed options are not consulted.
 		/// </summary>
 		public ICapPrinting GetPrintingCapabilities(ICapConnection c, System.Collections.Generic.IEnumerable<ICapOption> installed)
 		{
-			return s_printingCapabilities;
+			ConnectionOffer offer = FindOffer(c);
+			return offer == null ? null : offer.Printing;
 		}
 
 		public ICapMaintenance GetMaintenanceCapabilities(ICapConnection c, System.Collections.Generic.IEnumerable<ICapOption> installed)
@@ -67,9 +94,13 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Follows the same rules as GetPrintingCapabilities.
+		/// </summary>
 		public ICapStatusRequest GetStatusRequestCapabilities(ICapConnection c, System.Collections.Generic.IEnumerable<ICapOption> installed)
 		{
-			return s_statusRequest;
+			ConnectionOffer offer = FindOffer(c);
+			return offer == null ? null : offer.StatusRequest;
 		}
 
 		/// <summary>
@@ -86,5 +117,26 @@
 			get { return _persistentState; }
 		}
 		#endregion
+
+		/// <summary>
+		/// Finds the offer for an equal connection, or else for one of the same class. Returns the
+		/// first offer when no connection is given, and null when nothing matches.
+		/// </summary>
+		private static ConnectionOffer FindOffer(ICapConnection c)
+		{
+			if (c == null)
+				return s_offers[0];
+
+			ConnectionOffer sameKind = null;
+			foreach (ConnectionOffer offer in s_offers)
+			{
+				if (offer.Connection.Equals(c))
+					return offer;
+
+				if (sameKind == null && offer.Connection.GetType().IsInstanceOfType(c))
+					sameKind = offer;
+			}
+			return sameKind;
+		}
 	}
 }
